The death skull should appear once for every death, for its full duration. Today, a player who respawns and dies again within about two seconds gets no skull for the second death, because the first countdown still blocks it even though the skull was already hidden. The reverse also happens: a player who stays dead gets a second skull if another zero health reading arrives after the first skull has ended. Once the skull is hidden for any reason, its countdown should be over too, so nothing left from an earlier death affects the next one.

The skull is driven by two pieces of state: the coroutine handle in _currentRoutine and the _presentingDeath flag. The flag goes true when PresentDeathSkullRoutine shows display 0 and false only when the countdown runs out or Reset stops it. Nothing else touches it, and that is where the trouble starts. The flag says that a timer is running, while the zero-reading branch uses it as if it said that this death already has its skull.

Those two meanings drift apart as soon as something hides the skull early. A non-zero reading calls HideAllDisplays(false), and the comment beside it admits that the countdown keeps running. The skull is gone from the screen, yet _presentingDeath stays true. A zero reading in that window fails both checks on the flag, so no routine starts and the new death passes without a skull.

Take a reading of 0 at time zero, 100 at half a second and 0 again at one and a half seconds. Under the present lines the first reading shows the skull, the second hides it, and the third does nothing because the flag is still set. Just after two seconds the old routine calls Hide(true) on a display that is already hidden. The second death shows nothing at any point.

With the new lines the reading of 100 stops the first countdown and marks the player as ready for another death. The reading at one and a half seconds therefore starts a fresh routine, display 0 is shown with its tween, and it stays up until just past three and a half seconds. The old routine is no longer there to interfere.

The opposite fault comes from the same flag. Suppose the player dies at time zero, stays dead, and another zero reading arrives at three seconds. The countdown has ended, _presentingDeath is false, and the present code starts the skull again for the same death. The comment above OnGameStateChanged says that various places set the health too many times in a single frame, so repeated readings are clearly expected here, and a late repeat is plausible.

A boolean cannot tell "not yet shown" from "already shown", so I replace it with a small private enum, DeathSkullState. Ready means that the next zero reading deserves a skull, Showing means that the countdown is running, and Done means that this death has had its skull. Only Ready lets a zero reading start the routine. In the three-second example the state is Done, so the repeat is ignored.

I consider keeping _presentingDeath and simply clearing it in the non-zero branch. That cures the quick second death, because the zero-reading branch already stops an old coroutine that is still running once the flag is clear, but it leaves the repeated skull. A second boolean would cover both, but it allows combinations that mean nothing. One field with three named values is easier to check against the handlers.

Two separate things can happen to a running skull, so I give each its own helper. StopDeathSkull ends the countdown and leaves the death marked as Done. EndDeath does that and then returns the state to Ready. HideAllDisplays uses the first, since hiding the displays says nothing about whether the player is alive again. A non-zero reading, a spawn, Reset and a switch to Starting or GameOver use the second.

That distinction matters most for spectating, which the header lists among the things that hide the displays. A dead player who starts spectating should not see the skull return when one more zero reading arrives. If every hide made the state Ready, that reading would bring it back, which would be worse than today, where the leftover countdown at least suppresses it for a while. Keeping Done through a plain hide avoids this.

The game state change needs its own call to EndDeath. The comment there says that health readings are ignored in Starting and GameOver, so a non-zero reading that arrives during Starting cannot be relied on to end a death from the previous match. Without the call, a player who was dead at the end of one match could carry Done into the next. The spawn handler gets the same treatment, because a spawn begins a new life whether or not a reading comes with it.

OnLocalPlayerSpawned receives isGhosted and does not use it today, and I keep it that way: either kind of spawn hides the displays and now also ends the death. If a ghosted spawn can be raised for a player who is still at zero health, a following zero reading would show the skull again. I think a spawn normally means a living pawn, but that still has to be checked against the pawn code.

I set Showing in the health handler, just before the routine starts, and let the routine itself only move on to Done. The order matters because a coroutine probably runs up to its first yield during the start call. If display 0 is missing, the routine can finish inside that call, and a handler that wrote Showing afterwards would overwrite Done and leave the state stuck. It also means that two zero readings in one frame cannot both start a routine. StopDeathSkull acts only in Showing, so a finished routine is left alone, and it checks the handle for null before using it.

For callers, HideAllDisplays keeps its signature and still hides every assigned display with the tween it is given. What they can notice is that a skull it hides no longer has a countdown behind it, so the late Hide(true) no longer follows. The GameplayHudTests fixture calls Initialize on this component and fills its non-public properties by name, so I leave those properties alone. The length of an undisturbed skull stays the same, because the loop still compares against DeathSkullDuration with the same condition.

The tests worth having follow the two examples. One sends 0, 100 and 0 inside the first two seconds and expects display 0 to be shown twice, with the second showing lasting its full time. Another sends a zero after the countdown has finished and expects no second showing, then sends 100 and 0 and expects one. A third hides the displays while the skull is up, sends another zero and expects it to stay hidden. A last one dies, passes through Starting, and expects the first zero of the next match to show the skull.

@@ -4,8 +4,9 @@
  * hides the displays. Initialize must run first: it subscribes the handlers, which Dispose later
  * removes, and caches the game state that gates health updates. Each health reading also goes to
  * the audio service as health divided by 100, and that value is reset to 1 when a match starts or
- * ends or the view is disposed. The skull runs as a coroutine whose handle and _presentingDeath
- * flag stop two skulls from overlapping.
+ * ends or the view is disposed. The skull runs as a coroutine, and _deathSkull records whether the
+ * current death has yet to show it, is showing it or is done with it, so each death gets one skull.
+ * Hiding the displays also ends a running countdown.
  */
 using System;
 using System.Collections;
@@ -43,16 +44,21 @@
         private const int Center = 0;
         private const float DeathSkullDuration = 2f;
 
+        /// <summary>
+        /// Ready until the first zero reading of a death, Showing while the skull counts down, Done
+        /// once the skull has run out or been hidden.
+        /// </summary>
+        private enum DeathSkullState { Ready, Showing, Done }
+
         private int _currentTier;
         /// <summary>
-        /// True while PresentDeathSkullRoutine is counting down, so further zero readings don't
-        /// restart the skull.
-        /// </summary>
-        private bool _presentingDeath;
+        /// Progress of the skull for the current death. Only Ready lets a zero reading show it, and
+        /// only EndDeath returns to Ready.
+        /// </summary>
+        private DeathSkullState _deathSkull;
         private PawnFacade _localPlayer;
         /// <summary>
-        /// Handle of the latest skull coroutine, kept so Reset, Dispose or a new zero reading can
-        /// stop it.
+        /// Handle of the latest skull coroutine, kept so StopDeathSkull or Dispose can stop it.
         /// </summary>
         private SYBEVAN.SYBEVANCoroutine _currentRoutine;
 
@@ -123,10 +129,13 @@
 
         /// <summary>
         /// Hides every assigned display and skips empty slots; tween is passed through to each
-        /// display's Hide.
+        /// display's Hide. A running skull countdown ends here too, but the death still counts as
+        /// shown, so further zero readings don't bring the skull back.
         /// </summary>
         public void HideAllDisplays(bool tween)
         {
+            StopDeathSkull();
+
             if (_healthDisplays != null && _healthDisplays.Length > 0)
             {
                 for (int i = 0; i < _healthDisplays.Length; i++)
@@ -143,13 +152,8 @@
 
         public void Reset()
         {
-            // If the death routine is stopped here, _presentingDeath is cleared so that later
-            // markers are not blocked.
-            if (_currentRoutine != null)
-            {
-                _currentRoutine.Stop();
-                _presentingDeath = false;
-            }
+            // The current death is forgotten, so the next zero reading shows the skull again.
+            EndDeath();
 
             // Only empty slots are skipped; each assigned display resets itself.
             if (_healthDisplays != null && _healthDisplays.Length > 0)
@@ -168,15 +172,13 @@
         /// Shows display 0 with a tween, yields one frame at a time until more than
         /// DeathSkullDuration seconds of frame time have passed, then hides it with a tween. At 60
         /// fps that is about 121 frames, because the loop keeps going while the timer is still at
-        /// or under 2. If display 0 is missing, the routine ends at once and never sets
-        /// _presentingDeath.
+        /// or under 2. If display 0 is missing, the routine ends at once. Either way the death is
+        /// marked as Done at the end.
         /// </summary>
         private IEnumerator PresentDeathSkullRoutine()
         {
             if (_healthDisplays != null && _healthDisplays.Length > 0 && !ReferenceEquals(_healthDisplays[0], null))
             {
-                _presentingDeath = true;
-
                 PlayerHealthDisplay display = _healthDisplays[0];
                 display.Show(true);
 
@@ -193,9 +195,38 @@
                 {
                     display.Hide(true);
                 }
-
-                _presentingDeath = false;
-            }
+            }
+
+            _deathSkull = DeathSkullState.Done;
+        }
+
+        /// <summary>
+        /// Ends a running countdown and marks the death as Done. It does not hide the display, and
+        /// it does nothing when no skull is showing.
+        /// </summary>
+        private void StopDeathSkull()
+        {
+            if (_deathSkull != DeathSkullState.Showing)
+            {
+                return;
+            }
+
+            if (_currentRoutine != null)
+            {
+                _currentRoutine.Stop();
+            }
+
+            _deathSkull = DeathSkullState.Done;
+        }
+
+        /// <summary>
+        /// Ends a running countdown and forgets the death, so the next zero reading counts as a new
+        /// one.
+        /// </summary>
+        private void EndDeath()
+        {
+            StopDeathSkull();
+            _deathSkull = DeathSkullState.Ready;
         }
 
         /// <summary>
@@ -211,24 +242,21 @@
 
             if (health == 0)
             {
-                // A zero reading restarts no timer while a marker is already showing; the running
-                // routine is left to finish.
-                if (!_presentingDeath && _currentRoutine != null && _currentRoutine.IsRunning)
-                {
-                    _currentRoutine.Stop();
-                }
-
-                if (!_presentingDeath)
-                {
-                    // The handle is kept so a later zero reading, Reset or Dispose can stop this
-                    // routine.
+                // Only the first zero reading of a death shows the skull; repeats are ignored both
+                // during the countdown and after it.
+                if (_deathSkull == DeathSkullState.Ready)
+                {
+                    // Showing is set before the start, because the routine may already reach Done
+                    // during the call when display 0 is missing.
+                    _deathSkull = DeathSkullState.Showing;
                     _currentRoutine = CoroutineService.SYBEVANStartCoroutine(PresentDeathSkullRoutine());
                 }
             }
             else
             {
-                // A non-zero reading hides the skull at once without a tween, but the countdown
-                // keeps running and still clears _presentingDeath when it ends.
+                // A non-zero reading ends the death and hides the skull at once without a tween, so
+                // the next zero reading gets a full skull of its own.
+                EndDeath();
                 HideAllDisplays(false);
             }
             // Health is divided by 100, so 100 gives 1 and 25 gives 0.25; values above 100 give
@@ -247,6 +275,7 @@
 
         private void OnLocalPlayerSpawned(bool isGhosted)
         {
+            EndDeath();
             HideAllDisplays(false); //This is needed or the skulls will stay up after respawning or dying
         }
 
@@ -256,9 +285,11 @@
             _state = state;
 
             // At match start and end the displays hide at once and the filter goes back to 1, the
-            // full-health ratio; health readings in these states are then ignored.
+            // full-health ratio; health readings in these states are then ignored. The death is
+            // ended here as well, since a non-zero reading that would end it may be ignored.
             if (state == NorviRio.Core.GameState.Starting || state == NorviRio.Core.GameState.GameOver)
             {
+                EndDeath();
                 HideAllDisplays(false); //This is needed or the skulls will stay up after respawning or dying
                 AudioService.SetLowHealthFilter(1);
             }
